The target text only shows two colours, one for what has been typed and one for what is left, so the player has to work out where their next keystroke goes. Add an opt-in option, set in the inspector, that draws the next expected character in its own configurable colour. Existing setups must render exactly as they do now unless the option is turned on.

Today `OnUpdateIndex` builds the label from at most two rich-text segments. If `lastIndexFound >= 0` it appends `text[ 0..( lastIndexFound + 1 ) ]` in `guessedColor`. Then it always appends `text[ ( lastIndexFound + 1 )..text.Length ]` in `toGuessColor`. The character the player must type next is simply the first letter of the second segment, with nothing to set it apart. In a typing game that is the one piece of information the player needs every keystroke, and a wrong key is silently ignored, so without a marker a player who loses their place gets no hint.

I will add a serialized `highlightNextCharacter` flag and a `nextCharacterColor`, both under the existing "Aspect" header next to the other two colours. The flag defaults to false, so every existing scene renders as before. Inside `OnUpdateIndex` I compute `nextIndex = lastIndexFound + 1`. When the flag is on and `nextIndex < text.Length`, I append `text[ nextIndex ]` wrapped in the highlight colour and move `nextIndex` one step forward. The final segment then becomes `text[ nextIndex..text.Length ]` in `toGuessColor`. The guessed-prefix branch stays as it is. I considered putting the highlight inside the `toGuessColor` span, or replacing the two-colour scheme entirely. A separate, equal-level colour span matches how the other segments are already built and keeps the default path the same. Program setup code adds this component by setting named serialized fields, so a new field with a false default does not disturb those callers.

Some examples with "Cat". At index -1 with the flag on, the label is "C" in the highlight colour followed by "at" in `toGuessColor`. With the flag off it is "Cat" in `toGuessColor`, as today. At index 0 with the flag on, it is "C" guessed, "a" highlighted and "t" to guess. At index 2 (complete), `nextIndex` equals `text.Length`, so the guard skips the highlight and the last slice is empty. That is the same empty trailing span the present code already emits. For an empty text, the guard also prevents indexing `text[ 0 ]`.

Nothing else needs to change. `OnSuccessReceived` still only resets the index without redrawing, and `OnChangeTextToConvalidate` still redraws through `OnUpdateIndex`, so the highlight shows up as soon as a new text arrives. The existing comment with the "Cat" example says the part still to type is "at". I am extending it to say that this part is split into "a" and "t" when the highlight is on, so the comment stays true. One limitation: if the next character is a space, a colour alone makes no visible difference. That is acceptable for a colour option, and it can be revisited separately.

A test should check the following. With the flag off, the rendered string is unchanged for indices -1, 0 and 2 of "Cat". With the flag on, index 0 produces three colour spans with "a" in the highlight colour. At full completion no highlight span appears and nothing is read past the end of the text.

@@ -39,6 +39,13 @@
 
     [SerializeField]
     private Color toGuessColor;
+
+    [Tooltip( "When enabled, the next character to type is drawn in its own colour." )]
+    [SerializeField]
+    private bool highlightNextCharacter;
+
+    [SerializeField]
+    private Color nextCharacterColor;
 
     private string text = "";
     /// <summary>
@@ -125,11 +132,18 @@
         var stringBuilder = new System.Text.StringBuilder();
         if ( lastIndexFound >= 0 ) {
             // Example: for "Cat" at index 0, the guessed part is "C" and the part still to type is
-            // "at".
+            // "at", split into "a" and "t" when the next character is highlighted.
             stringBuilder.Append( "<color=#" + ColorUtility.ToHtmlStringRGB( guessedColor ) + ">" + text[ 0..( lastIndexFound + 1 ) ] + "</color>" );
         }
+
+        var nextIndex = lastIndexFound + 1;
+        // Skipped once the text is complete, so nothing is read past the end.
+        if ( highlightNextCharacter && nextIndex < text.Length ) {
+            stringBuilder.Append( "<color=#" + ColorUtility.ToHtmlStringRGB( nextCharacterColor ) + ">" + text[ nextIndex ] + "</color>" );
+            nextIndex++;
+        }
         
-        stringBuilder.Append( "<color=#" + ColorUtility.ToHtmlStringRGB( toGuessColor ) + ">" + text[ ( lastIndexFound + 1 )..text.Length ] + "</color>" );
+        stringBuilder.Append( "<color=#" + ColorUtility.ToHtmlStringRGB( toGuessColor ) + ">" + text[ nextIndex..text.Length ] + "</color>" );
 
         textMesh.SetText( stringBuilder.ToString() );
     }
